The spell checker's dictionary handling is fragile. A dictionary line only matches if it is stored in exact lower case with no stray spaces, so a hand-edited "Haus" or "haus " in either dictionary never matches anything. Adding a word the user already added writes a duplicate line to the user dictionary every time. Adding a blank word writes an empty line. Every lookup also scans the whole word list. Lookups should ignore how entries are cased or padded. Adding a known or blank word should leave the user dictionary alone. The user dictionary's one-word-per-line format must stay the same.

Today the constructor reads both dictionary files into a `List<string>`, one entry per line, exactly as stored. `IsInDictionary` lower-cases only the incoming word and then walks the entire list, comparing with `==`. Two problems follow. First, matching depends on each line already being lower-case and unpadded. The comment in `IsInDictionary` admits this, but nothing enforces it for the default dictionary or for a user dictionary edited by hand. Second, the lookup is a linear scan, and it calls `word.ToLower()` again for every entry. A spell checker runs this for every word of a text against a dictionary that is probably large.

`AddToUserDic` already normalises what it writes with `ToLower().Trim()`. However, it never checks whether the entry is present. It appends unconditionally, rewrites the file and reloads both dictionaries. Repeated "add to dictionary" actions therefore grow the user file with duplicates. An all-blank word becomes an empty line.

I want one normalisation rule used everywhere: trim, then lower-case, matching what `AddToUserDic` does today. I put it in a small private static helper. Loading applies it to every line and skips lines that come out empty. Adding applies it to the new word. Holding the entries in a `HashSet<string>` turns the lookup into a single `Contains` call and removes duplicates in memory for free.

I considered a `HashSet` built with `StringComparer.OrdinalIgnoreCase` instead of lower-casing entries. I reject it because the rest of the class already defines equality through `ToLower()`, which is culture-sensitive. Mixing the two could accept or reject words differently from what is written to the file. Normalising the entries the same way the input is normalised keeps a single definition of "same word".

For the input side I keep exactly what happens today: `word.ToLower()`, untrimmed, behind the unchanged length and first-letter check. The short-word and non-letter rules stay. Numbers such as "2024" still pass without a lookup, and a word with trailing whitespace still does not match. The only difference callers see from `IsInDictionary` is that dictionary lines stored with capitals or surrounding spaces now match.

Consider a default dictionary containing the line "Haus " with a trailing space. Today `IsInDictionary("Haus")` compares "haus" with "Haus " and returns false. Afterwards that line is loaded as "haus", and the same call returns true. For adding, take `AddToUserDic(" Sonnenblume ")` called twice. Today the user file ends with two "sonnenblume" lines. Afterwards the second call reads the file, sees "sonnenblume" among the normalised existing lines, and does not write. `AddToUserDic("   ")` normalises to an empty string and returns before touching the file. Today it appends an empty line.

The duplicate check compares against the normalised user file contents, not against the in-memory set. A word already in the default dictionary therefore still gets recorded in the user dictionary, as it does now. When the file does get written, I keep the original lines as they are rather than rewriting them normalised, because existing content is the user's data. I keep the reload through `ReadDictionaries` after every non-blank add. That preserves the current behaviour of picking up external changes to either file, and for non-blank words the missing-file exceptions stay where they were. The class summary and the two comments that describe the old matching and the missing duplicate check need updating.

A test should cover several things. Adding a word twice leaves exactly one new line in the user file. Adding a blank word leaves the file byte-for-byte unchanged. A line stored in mixed case or with padding is found by `IsInDictionary`. The existing flow, where a word becomes valid immediately and in a fresh `SpellChecker`, must keep working, as must restoring the saved user file afterwards.

@@ -9,11 +9,12 @@
     /// <summary>
     /// This class is a minimalistic spell checker. The default dictionary is read from the file
     /// default.dic in the resources folder. Every word found in the dictionary is considered
-    /// valid. The user may add words to that dictionary, which are saved in the user.dic file.
+    /// valid, regardless of case or surrounding whitespace in the dictionary files. The user may
+    /// add words to that dictionary, which are saved in the user.dic file.
     /// </summary>
     public class SpellChecker
     {
-        List<string> _dic;
+        HashSet<string> _dic;
 
         public SpellChecker()
         {
@@ -27,36 +28,56 @@
             string[] dicDefault = File.ReadAllLines(DEFAULT_DIC_FILE,  Encoding.Default);
             string[] dicUser = File.ReadAllLines(USER_DIC_FILE, Encoding.Default);
 
-            _dic = new List<string>();
-            _dic.AddRange(dicDefault);
-            _dic.AddRange(dicUser);
+            _dic = new HashSet<string>();
+            AddEntries(_dic, dicDefault);
+            AddEntries(_dic, dicUser);
+        }
+
+        /// <summary>
+        /// Adds every non-blank line, normalised the same way as new user words, to the target set.
+        /// </summary>
+        private static void AddEntries(HashSet<string> target, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                string entry = Normalize(line);
+                if (entry.Length > 0) target.Add(entry);
+            }
+        }
+
+        private static string Normalize(string word)
+        {
+            return word.Trim().ToLower();
         }
 
         public bool IsInDictionary(string word)
         {
             // Words of one character, or words not starting with a letter, are always accepted.
-            // Lookup lower-cases only the input, so dictionary lines match only if they are stored
-            // in lower case.
+            // Dictionary lines are trimmed and lower-cased when loaded; the input is lower-cased.
             if (word.Length > 1 && Char.IsLetter(word[0]))
             {
-                foreach (string w in _dic)
-                {
-                    if (w == word.ToLower()) return true;
-                }
-                return false;
+                return _dic.Contains(word.ToLower());
             }
             return true;
         }
 
         public void AddToUserDic(string word)
         {
+            // Stored lower-cased and trimmed. Blank words are ignored, and a word already in the
+            // user dictionary is not written again. The whole dictionary is reloaded afterwards.
+            string entry = Normalize(word);
+            if (entry.Length == 0) return;
+
             string[] dicUser = File.ReadAllLines(USER_DIC_FILE, Encoding.Default);
-            List<string> userDic = new List<string>();
-            userDic.AddRange(dicUser);
-            // Stored lower-cased and trimmed. Duplicates are not checked, and the whole dictionary
-            // is reloaded afterwards.
-            userDic.Add(word.ToLower().Trim());
-            File.WriteAllLines(USER_DIC_FILE, userDic.ToArray(), Encoding.Default);
+            HashSet<string> known = new HashSet<string>();
+            AddEntries(known, dicUser);
+            if (!known.Contains(entry))
+            {
+                List<string> userDic = new List<string>();
+                userDic.AddRange(dicUser);
+                userDic.Add(entry);
+                File.WriteAllLines(USER_DIC_FILE, userDic.ToArray(), Encoding.Default);
+            }
             ReadDictionaries();
         }
 
